A statement node only reports averages for its completed runs: mean execution time, reads, writes and CPU. An average hides the cases that matter when profiling. One slow run among many fast ones barely moves the mean, and nothing shows how far the runs spread. Each statement should also expose the lowest and highest execution time, reads, writes and CPU across its completed runs. A measure should stay empty until some completed run reports it. Counts, pairing of starts with completions and the existing averages must not change.

Today the node keeps one running total per measure: `_overallExecutionTime`, `_overallReads`, `_overallWrites` and `_overallCPU`. When a completion row arrives it is paired with the oldest pending `QueryInstanceNode`. That instance moves to the front of `_completedInstances`, and every measure the instance carries is added to its total. The total is then divided by the number of completed runs. That is the only summary that survives. The individual runs remain as children, but a caller who wants the worst case has to walk `Children`, cast each entry and compare values by hand.

The need comes from what a profiler is for. A statement that usually takes 5 milliseconds but sometimes takes 2 seconds is the one worth finding. Over many runs its average looks harmless. The node already sees every completed value at the moment it folds it into the total, so it is the natural place to remember the extremes as well.

I will add eight read-only properties: `MinExecutionTime`, `MaxExecutionTime`, `MinReads`, `MaxReads`, `MinWrites`, `MaxWrites`, `MinCPU` and `MaxCPU`. They are nullable, like the existing measure properties. The setters are private because the node derives these values itself, and nothing outside should overwrite them. The existing properties keep their public setters. `ConnectionNode` builds the node with an object initializer that sets `Name`, so I am careful not to touch that part.

Each new value is updated inside the existing `HasValue` branches, right after the average is recomputed. That keeps the rule the averages already follow: a completed run that carries no value for a measure does not feed that measure. If every completed run lacks reads, `MinReads` and `MaxReads` stay null. That matches how `Reads` itself stays null in that situation.

For the comparison I want one small helper per direction instead of eight hand-written blocks. The helpers are generic over `T : struct, IComparable<T>`, which covers both `int` and `TimeSpan`, and `IComparable<T>` comes from the `System` namespace the file already imports. `Lower` returns the sample when the current value is missing or the sample compares below it. Otherwise it returns the current value. `Higher` mirrors that. Both are private and static, since they touch no instance state.

One alternative would be to compute the extremes lazily from `_completedInstances` whenever a property is read. I prefer updating them as rows arrive. The averages already work that way, a node can hold many completed runs, and the completion branch is the one spot where each sample passes through anyway. A lazy scan would also have to repeat the null filtering that the `HasValue` checks already do.

I also considered bundling each measure into a small statistics object holding total, minimum and maximum. That would tidy the four `_overall*` fields, but it would rewrite the averaging code that callers and tests depend on for exact integer results. Leaving the totals alone keeps `ExecutionTime`, `Reads`, `Writes` and `CPU` exactly as they are now.

One quirk stays as it is. Each average divides by `_completedInstances.Count`, not by the number of runs that actually reported that measure. A run with no reads followed by a run with reads of 10 gives `Reads` of 10 / 2 = 5. The task keeps the averages unchanged, so I leave that divisor alone. Under the new code the same two runs give `MinReads` 10 and `MaxReads` 10, because the run with no reads never reaches the branch that updates them.

The file's own examples carry over directly. With execution times of 10 and 30 ticks, the present code yields `ExecutionTime` of 20 ticks and nothing else. The new code still yields 20 ticks, plus `MinExecutionTime` of 10 ticks and `MaxExecutionTime` of 30 ticks. With reads of 3 and 4, `Reads` stays at the truncated 3, and the new `MinReads` and `MaxReads` become 3 and 4. The extremes are exact and never truncated, because no division is involved. I will write that example into the comments beside the existing ones.

Some edge cases need checking. A single completed run makes the minimum, maximum and average equal for every measure it reports. Pending runs that have not completed never touch the extremes, because the start branch only adds to `_instances`, counts the execution and updates `StartTime`. A completion row with no pending start returns before any statistics code runs, so it cannot disturb the extremes either. Zero values are handled correctly because the helpers test `HasValue` rather than comparing against zero. A first run with zero CPU therefore sets `MinCPU` to 0 instead of being skipped.

Besides the properties, the branch bodies and the two helpers, the header comment has to change. It says the completion path "refreshes the running averages". That stays true but is now incomplete, so I will extend it to mention the lowest and highest values. The comment above the new properties will say that each stays null until a completed run reports that measure.

A test should feed two start rows and two completion rows with different durations, reads, writes and CPU, then assert each Min and Max against the smaller and larger input. A second case should complete one run whose reads are missing and check that `MinReads` and `MaxReads` reflect only the run that had reads. The existing assertions on `ExecutionCount`, `ExecutionTime`, the averaged reads, writes and CPU, and the order of `Children` must still pass unchanged. The pairing, counting and child ordering code is untouched.

@@ -1,8 +1,8 @@
 /*
  * Tracks every execution of one statement text. A row whose event class is 11 opens a pending
  * QueryInstanceNode. Any other row completes the oldest pending instance, moves it to the
- * completed list and refreshes the running averages. Each started execution is counted up through
- * the connection and process.
+ * completed list and refreshes the running averages together with the lowest and highest value
+ * seen for each measure. Each started execution is counted up through the connection and process.
  */
 using System;
 using System.Data;
@@ -35,6 +35,17 @@
 		public int? CPU { get; set; }
 		public int? CommandCount { get; set; }
 		public int ExecutionCount { get; set; }
+
+		// Range of the completed runs, kept next to the averages. Each value stays null until a
+		// completed run reports that measure; pending runs never contribute.
+		public TimeSpan? MinExecutionTime { get; private set; }
+		public TimeSpan? MaxExecutionTime { get; private set; }
+		public int? MinReads { get; private set; }
+		public int? MaxReads { get; private set; }
+		public int? MinWrites { get; private set; }
+		public int? MaxWrites { get; private set; }
+		public int? MinCPU { get; private set; }
+		public int? MaxCPU { get; private set; }
 
 		List<QueryInstanceNode> _completedInstances = new List<QueryInstanceNode>(), _instances = new List<QueryInstanceNode>();
 		TimeSpan _overallExecutionTime = TimeSpan.Zero;
@@ -72,19 +83,29 @@
 					// With runs of 10 and 30 ticks the total is 40 and the count 2, so the average
 					// is 20.
 					ExecutionTime = TimeSpan.FromTicks(_overallExecutionTime.Ticks / count);
+					// The same two runs give a minimum of 10 and a maximum of 30 ticks.
+					MinExecutionTime = Lower(MinExecutionTime, query.ExecutionTime.Value);
+					MaxExecutionTime = Higher(MaxExecutionTime, query.ExecutionTime.Value);
 				}
 				if (query.Reads.HasValue) {
 					_overallReads += query.Reads.Value;
-					// Integer division truncates, so reads of 3 and 4 average to 3.
+					// Integer division truncates, so reads of 3 and 4 average to 3, while the
+					// range keeps the exact values 3 and 4.
 					Reads = _overallReads / count;
+					MinReads = Lower(MinReads, query.Reads.Value);
+					MaxReads = Higher(MaxReads, query.Reads.Value);
 				}
 				if (query.Writes.HasValue) {
 					_overallWrites += query.Writes.Value;
 					Writes = _overallWrites / count;
+					MinWrites = Lower(MinWrites, query.Writes.Value);
+					MaxWrites = Higher(MaxWrites, query.Writes.Value);
 				}
 				if (query.CPU.HasValue) {
 					_overallCPU += query.CPU.Value;
 					CPU = _overallCPU / count;
+					MinCPU = Lower(MinCPU, query.CPU.Value);
+					MaxCPU = Higher(MaxCPU, query.CPU.Value);
 				}
 			}
 		}
@@ -92,6 +113,26 @@
 		private void IncreaseExecutionCount() {
 			ExecutionCount++;
 			_connectionNode.IncreaseExecutionCount();
+		}
+
+		/// <summary>
+		/// Returns the smaller of the lowest value so far and a new sample. A missing lowest value
+		/// yields the sample, so the first reported run always sets it.
+		/// </summary>
+		private static T? Lower<T>(T? current, T sample) where T : struct, IComparable<T> {
+			if (!current.HasValue || sample.CompareTo(current.Value) < 0)
+				return sample;
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the larger of the highest value so far and a new sample. A missing highest value
+		/// yields the sample, so the first reported run always sets it.
+		/// </summary>
+		private static T? Higher<T>(T? current, T sample) where T : struct, IComparable<T> {
+			if (!current.HasValue || sample.CompareTo(current.Value) > 0)
+				return sample;
+			return current;
 		}
 
 		// Child accessors
